The key-time tracker used by exports only reports the latest key-frame time it finds in the stream. A caller can tell how far a download has reached, but not where the downloaded material actually starts or how long a stretch it covers. That makes it hard to check whether an export really begins near the requested start, or to show the real covered span. The tracker should also report the earliest key-frame time it accepts, using the same one-minute window around the requested range, and the span between that first and the last key time. Existing results must stay unchanged.

Today the tracker copies each chunk behind the carried-over bytes and scans every position. It checks byte `at + 3` against 0xFC, asks `XmStreamReader.TryReadKeyTime` for a time, and drops anything outside `_earliest`..`_latest`, which is the requested range widened by `Margin` on both sides. Of what remains, it keeps a time only when it is later than `LastKeyTime`, so `LastKeyTime` is the largest in-window key time seen so far. It keeps no record of the smallest one. Once a later key frame has been accepted, every earlier key frame is dropped without a trace.

That is the gap. The start of what was downloaded cannot be read from the tracker, although the tracker already sees and range-checks exactly the information needed. Callers create one tracker per export run with the requested start and end, and the download sink hands out `LastKeyTime` under its lock. A matching "first" value fits naturally next to it.

I want a `FirstKeyTime` property that holds the minimum in-window key time, and a `CoveredSpan` that returns `LastKeyTime - FirstKeyTime`, or null while nothing has been found. The minimum has to be updated after the window check, so out-of-range timestamps are still ignored. It also has to come before the forward-only check, because that check exists to keep `LastKeyTime` monotonic and would throw away the very frames that can lower the minimum. I considered recording the first accepted time, meaning the first one that passes the forward-only check. That is simply the first in-window key in stream order, and it is wrong whenever the stream holds an earlier timestamp later on. A true minimum is what "where does the material start" means.

The existing comment on the forward-only check stays true, since `LastKeyTime` still only increases. I add a short comment above the new update that explains why it sits before that check. The file header also gets a sentence saying the earliest key time is kept too. The span can never be negative: `LastKeyTime` is the maximum over the same set of in-window times whose minimum is `FirstKeyTime`, so last is at least first. With a single key frame the span is zero, not null. That correctly tells a caller that one key frame was found.

Rescanning matters. The carried tail bytes are scanned again at the start of the next pass. Depending on `KeyHeaderLength`, a header near the end of one pass may be parsed twice. Taking a minimum or a maximum is unaffected by seeing the same value twice, which is one reason I keep this to min/max and do not add a key-frame counter. A counter would need care about double counting across the carry. Chunks split into several passes by `Feed` go through `Scan` each time, so they need no special handling.

Here is an example with from = 10:00:00 and to = 10:01:00, so the window is 09:59:00 to 10:02:00. Suppose the stream carries key times 10:00:05, then 10:00:03, then 09:58:00, then 10:00:09. Under the present lines `LastKeyTime` goes to 10:00:05, ignores 10:00:03 as earlier, skips 09:58:00 as outside the window, and ends at 10:00:09. Nothing remembers 10:00:03. Under the new lines `LastKeyTime` ends the same. `FirstKeyTime` becomes 10:00:05, drops to 10:00:03, ignores 09:58:00 because of the window, and stays at 10:00:03. `CoveredSpan` reports 6 seconds. For a stream with no valid header, all three stay null, as `LastKeyTime` does today.

Callers need no change. The constructor, `Feed` and `LastKeyTime` behave exactly as before. The download sink probably wants to expose the new values under the same lock it uses for `LastKeyTime`, but that belongs to a later step and is not needed here.

A test should feed out-of-order in-window times and assert that `FirstKeyTime` is the minimum while `LastKeyTime` is unchanged. It should check that times just outside the margin affect neither value, and that a header split across two `Feed` calls still sets both values. It should also confirm that `CoveredSpan` is null before any key and zero after exactly one.

@@ -2,7 +2,8 @@
  * Scans streamed bytes for key-frame headers and keeps the latest key time that lies within one
  * minute of the requested range and moves forward. Feed copies each chunk into a fixed buffer
  * after the bytes carried over, and Scan checks every position. The last up to 15 bytes are then
- * moved to the buffer start, so a header split across chunks can still be found.
+ * moved to the buffer start, so a header split across chunks can still be found. The earliest key
+ * time within the same window is kept as well, so callers can see the span the stream covers.
  */
 using System;
 using VideoConnect.Core.Archive;
@@ -24,6 +25,23 @@
         }
 
         public DateTime? LastKeyTime { get; private set; }
+
+        // Earliest key time seen within the window. Unlike LastKeyTime it can move back when a later
+        // part of the stream holds an earlier key frame.
+        public DateTime? FirstKeyTime { get; private set; }
+
+        // Time between the first and the last key frame seen, or null before any key frame.
+        public TimeSpan? CoveredSpan
+        {
+            get
+            {
+                if (!FirstKeyTime.HasValue || !LastKeyTime.HasValue)
+                {
+                    return null;
+                }
+                return LastKeyTime.Value - FirstKeyTime.Value;
+            }
+        }
 
         public void Feed(byte[] chunk, int count)
         {
@@ -58,6 +76,12 @@
                 {
                     continue;
                 }
+                // The earliest time is kept before the forward-only check below, so a key frame that
+                // comes after a later one still counts for the start of the span.
+                if (!FirstKeyTime.HasValue || time < FirstKeyTime.Value)
+                {
+                    FirstKeyTime = time;
+                }
                 // Equal or earlier times are ignored, so LastKeyTime only increases.
                 if (LastKeyTime.HasValue && time <= LastKeyTime.Value)
                 {
